The analysis result holds raw LF, HF and VHF band powers, but nothing derived from them that a report or test can use directly. The usual HRV figures are total spectral power, LF and HF in normalized units, and the LF/HF ratio. Every consumer would have to compute these itself, and dividing by a zero band power before any spectrum is computed gives NaN. These figures should be available from the result object and should stay finite on a fresh, uncomputed result.

The class is a plain bag of fields for one analysis pass. The spectral part is three accumulators, `lf`, `hf` and `vhf`, which all start at 0. The spectrum calculation builds them up with `+=` over FFT bins. Next to them sit `m_lf` and `m_hf`, described as band power over mean heart rate, which default to 1. The class summary says those derived values start at 1 so that dividing by them is always finite. That protection does not cover the raw band powers: `lf / hf` or `lf / (lf + hf)` on a fresh object is 0/0, which is NaN.

Normalized units and the LF/HF ratio are the standard way to report frequency-domain HRV, and right now no single place defines them. The report formats `m_lf / m_hf` inline. A test asserting something like "HF dominates" has to reason about raw powers with an ad-hoc factor. Putting the derived quantities on the result object gives every consumer one definition and one answer for the uncomputed case.

I use read-only properties computed from the fields, not new fields. A new field would have to be assigned at the end of the spectrum pass. That is easy to forget, and it would go stale if anyone adjusted `lf` or `hf` afterwards. A property always matches the accumulators because it is computed from them on every read. I also don't copy the "start at 1" trick. A fake ratio of 1 or 50 % would look like a real measurement in a report. Returning 0 when the denominator is not positive is clearly "not computed", and it stays finite. The class summary has to say this, because today it implies every derived value defaults to 1.

For normalized units I use LF + HF as the denominator, the conventional one. This class has no VLF band to subtract from a total, and including VHF would make the percentages depend on a band that is usually excluded. Separately, `total_power` exposes LF + HF + VHF for anyone who wants the full sum. `lf_hf` sits next to `m_lf` and `m_hf`, since those form the other ratio the report already divides. Names follow the file's lower_snake style. No existing field changes, so the report's reads and the test's reads of `heart_period`, `hf`, `lf` and `fft_out` behave exactly as before.

Edge cases: on a fresh object all three powers are 0. `total_power` is 0, both normalized values are 0, and `lf_hf` is 0, where a hand-written division gives NaN today. If only LF is present (hf = 0, lf = 0.0004), `lf_nu` is 100, `hf_nu` is 0, and `lf_hf` is 0 rather than infinity. That deliberately flags the ratio as unavailable. Negative powers shouldn't occur, but the `> 0` checks also keep them from producing a negative denominator.

Example: lf = 0.0004, hf = 0.0012, vhf = 0.00005 gives total_power 0.00165, lf_nu 25, hf_nu 75, lf_hf ≈ 0.3333. A test should pin down that lf_nu + hf_nu is 100 whenever either power is positive, that a new object yields 0 for all four values, and that a synthetic HF-dominated RR series gives hf_nu well above lf_nu.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Holds one analysis pass; the derived values start at 1 rather than 0, so a division by them
     /// before any calculation gives a finite result instead of failing.
+    /// The band-power summaries (total power, normalized units, LF/HF ratio) are computed from
+    /// lf, hf and vhf on every read and return 0 instead of dividing by a zero band power.
     /// </summary>
     class t_calc_data
     {
@@ -21,6 +23,14 @@
         public double m_hf = 1;			// HF power/Mean heart rate
 
         /// <summary>
+        /// LF/HF power ratio, or 0 while no HF power is accumulated.
+        /// </summary>
+        public double lf_hf
+        {
+            get { return hf > 0 ? lf / hf : 0; }
+        }
+
+        /// <summary>
         /// The arrays stay null until a pass allocates them, so any reader must check for null
         /// first.
         /// </summary>
@@ -37,6 +47,30 @@
         public double lf = 0;			// LF power
         public double hf = 0;			// HF power
         public double vhf = 0;			// VHF power
+
+        /// <summary>
+        /// Total spectral power over the LF, HF and VHF bands.
+        /// </summary>
+        public double total_power
+        {
+            get { return lf + hf + vhf; }
+        }
+
+        /// <summary>
+        /// LF power in normalized units (percent of LF + HF), or 0 while no band power is accumulated.
+        /// </summary>
+        public double lf_nu
+        {
+            get { return (lf + hf) > 0 ? lf * 100 / (lf + hf) : 0; }
+        }
+
+        /// <summary>
+        /// HF power in normalized units (percent of LF + HF), or 0 while no band power is accumulated.
+        /// </summary>
+        public double hf_nu
+        {
+            get { return (lf + hf) > 0 ? hf * 100 / (lf + hf) : 0; }
+        }
         public long q_offset = 0;			// Offset at beginning of arrays for QRS detect
         public long qrs_good = 0;			// Count of located ECG-analyzer QRS
         /// <summary>
